When a referenced picture has no usable image data, parsing carries on silently, and when writing a picture fails, the printed exception does not say which picture it was. Both cases should leave a message identifying the picture, so that blank or placeholder images in a report can be traced.

While a reference is parsed, missing bytes turn into a null decoder with no output at all. The comment there says parseEndElement later swaps in an ErrDecoder, so the report ends up with a placeholder and nothing records which image was requested. The write side is a little better, because the catch prints the exception, but a bare stack trace does not say which of possibly many pictures failed.

I put the parse message right after the decoder is chosen, since that is where the reference value and the byte array are both still at hand. By the end tag only the ErrDecoder replacement is left to do, and the reason is gone. Testing the decoder rather than the bytes also covers data that is present but yields no decoder. Whether DecoderFactory.getDecoder returns null or throws for unknown data still has to be checked; if it throws, this message does not appear and the exception travels as it does today. I include the subreport id and the copy sub-id because they probably decide which set of images is searched.

Take a reference of "12.png" with null bytes, subreport id 3 and no copy sub-id. Today that prints nothing. With the change, standard error gets "Picture 12.png: no image data found (subreport id 3, copy sub-id none); a placeholder is used instead". If 40 bytes produce no decoder, the middle part reads "unreadable image data, 40 bytes". For a failed write with ImageId 12 outside copy, the line "Picture 12.png could not be written to the report package" now precedes the same stack trace.

In the catch I read only ImageId and copyState, so building the message does not reach into the renderer and risk a second failure inside the handler. The exception is still swallowed, and the null decoder still goes on to the same key handling. A test should capture standard error and pin down both parse wordings, silence for a picture that decodes, and the write message in and out of copy.

@@ -122,6 +122,18 @@
                     // Missing bytes leave a null decoder under the key; parseEndElement later
                     // replaces it with an ErrDecoder.
                     IPictureData decode = bytes == null ? null : DecoderFactory.getDecoder(bytes, 0, bytes.Length);
+                    if (decode == null)
+                    {
+                        // Reported here because the reference value and the reason are no longer
+                        // known once the placeholder has been put in place.
+                        string problem = bytes == null
+                            ? "no image data found"
+                            : "unreadable image data, " + bytes.Length + " bytes";
+                        java.lang.System.err.println("Picture " + iStr + ": " + problem
+                            + " (subreport id " + Renderer.subreportId
+                            + ", copy sub-id " + (m.get("KEY_COPY_SUB_ID") ?? "none")
+                            + "); a placeholder is used instead");
+                    }
                     // If the key is already taken, a fresh embedding index is used so an earlier
                     // picture's decoder is not overwritten.
                     if (Renderer.GetEncoders().containsKey(key))
@@ -187,6 +199,11 @@
             }
             catch (java.lang.Exception ex)
             {
+                // The stack trace alone does not tell which picture failed. Only the picture's own
+                // fields are read, so that reporting the failure cannot fail itself.
+                string target = this.copyState == 1 ? "the inline copy data" : "the report package";
+                java.lang.System.err.println("Picture " + this.ImageId + ".png could not be written to "
+                    + target);
                 BaseUtils.printStackTrace(ex);
             }
         }
